The stage light in the character manager always snaps to its new angle when it is turned or reset, so any lighting change during a menu or game pops visibly. Let the light optionally turn smoothly at a speed set in the Inspector, while keeping the instant snap as the default.

AddLightAngle builds a target from lightDefAngle plus the requested yaw. ResetLightAngle targets lightDefAngle itself. Both write the result with Quaternion.Slerp at t = 1.0f, which returns the target exactly, so the light always jumps in one frame. Update is empty, so nothing can carry a rotation across several frames. There is no way to get a gradual turn without changing this class.

I want a serialized lightTurnSpeed in degrees per second that defaults to 0, plus a stored lightTargetRot. Both public light methods hand their target to one private SetLightTarget. That method always records the target. When the speed is zero or less, it also assigns the rotation at once, just as the Slerp with 1.0f does now. Update then moves the light toward the stored target with Quaternion.RotateTowards by lightTurnSpeed * Time.deltaTime, but only when the speed is positive. I considered adding a rate argument to the two public methods instead. A single call cannot ease anything, though, because an ease has to run across frames. A per-call argument would also change the signature of ResetLightAngle, which Player2 calls with no arguments. An Inspector value keeps every existing call as it is.

lightTargetRot starts as the light's rotation in Awake, so a positive speed does not move the light before anyone asks for a new angle. One edge case: with a positive speed, Update keeps pulling the light toward its last target, so anything else that rotates lightObj is undone over time. The non-accumulating behaviour stays the same, because the target is still rebuilt from lightDefAngle on each call. The comments that describe the instant set need updating.

For example, with a base of (0, -30, 0) and AddLightAngle(90), the target is (0, 60, 0). At speed 0 the light is there at once, as it is today. At speed 45 it is 45 degrees along after one second and arrives after two. A test should check three things: speed 0 gives the exact target in the same frame, a positive speed never overshoots, and ResetLightAngle mid-turn redirects the light to the default angle.

@@ -64,11 +64,18 @@
     /// </summary>
     private Vector3 lightDefAngle;
 
+    [SerializeField]
+    private float lightTurnSpeed = 0.0f;                    //ライトの回転速度(度/秒) 0以下で即時
+
+    private Quaternion lightTargetRot;                      //ライトの目標回転
+
     // Use this for initialization
     void Awake()
     {
         // Needs lightObj to be assigned in the Inspector before Awake runs.
         lightDefAngle = lightObj.transform.localEulerAngles;
+        // The light starts at its target, so Update leaves it alone until a new angle is set.
+        lightTargetRot = lightObj.transform.rotation;
     }
 
     // Use this for initialization
@@ -80,7 +87,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // With a positive turn speed the light eases toward the last requested angle.
+        if (lightTurnSpeed > 0.0f)
+        {
+            lightObj.transform.rotation = Quaternion.RotateTowards(lightObj.transform.rotation, lightTargetRot, lightTurnSpeed * Time.deltaTime);
+        }
     }
 
     //データリセット
@@ -365,16 +376,25 @@
         // gives (50, 60, 0), and calling it again with 90 still gives (50, 60, 0).
         Vector3 angle = lightDefAngle;
         angle.y += angleY;
-        // Slerp with t = 1.0 returns the target exactly, so the rotation is set at once rather
-        // than eased.
-        lightObj.transform.rotation = Quaternion.Slerp(lightObj.transform.rotation, Quaternion.Euler(angle), 1.0f);
+        SetLightTarget(Quaternion.Euler(angle));
     }
 
     //ライトの角度をデフォルトに
     public void ResetLightAngle()
     {
-        // Returns the light to the angle captured in Awake, again as an instant set.
-        lightObj.transform.rotation = Quaternion.Slerp(lightObj.transform.rotation, Quaternion.Euler(lightDefAngle), 1.0f);
+        // Returns the light to the angle captured in Awake, at once or eased like AddLightAngle.
+        SetLightTarget(Quaternion.Euler(lightDefAngle));
+    }
+
+    //ライトの目標回転をセット
+    private void SetLightTarget(Quaternion target)
+    {
+        lightTargetRot = target;
+        // Zero or less turn speed keeps the instant set; otherwise Update turns the light over time.
+        if (lightTurnSpeed <= 0.0f)
+        {
+            lightObj.transform.rotation = target;
+        }
     }
 
     //TargetFlagをセットする
